The reduced-tax detail page lists reduction rows one by one, but nothing on it adds them up. A user who has entered several rows for the same taxable item has to sum them by hand before comparing them with the rest of the return.

Show the number of rows and the reduced tax for each item code, and for the page as a whole, next to the rows. The figures should follow loading, editing and deleting, and amounts entered without an item code should stand out. They are for display only: what gets saved stays the same, and the page keeps its overall size.

The page holds its rows in dataTableDeduction, with the string columns CODE, DEDUCTIONCODE and DEDUCTIONNAME and a decimal TAX that defaults to 0. One grid is placed at 90 with a height of 260, and the signature label follows at 356. LoadZenmetorData clears the table and copies the return's rows in. Nowhere in that flow is TAX added up, so the page shows individual amounts and no sum of any kind.

That matters because one item code can appear on several rows, each with its own reduction code. The figure a person wants to check is usually the reduction per item, and then the whole. With rows of 100.00 for 0101, 50.50 for 0102 and 25.00 for 0101, the page today shows three lines and leaves the user to work out 125.00 and 175.50.

I considered a single label with the grand total. It is the smallest answer, but it does not help with the per-item comparison, and a label listing every code would overflow as soon as there are more than a few. A second small grid scrolls by itself, and the Column helper already builds bound columns, so a read-only grid over its own table costs little and looks like the rest of the page.

I also considered a footer summary or grouping on the existing grid. A footer gives only the grand total, and grouping would rearrange the very rows the user is typing into. Keeping the derived figures in a separate table, dataTableSubtotal, leaves the entry grid's columns and row order alone. It also keeps derived figures out of the table that Save reads when it rebuilds the Deduction section, so nothing extra can reach the return.

The next question is when to recompute. Hooking the cell event of the grid is tempting, but a grid normally holds cell edits in the row until the row is committed, so the table could still carry the old value at that moment. The table's own RowChanged event comes after a row has been added or its edit has ended, which is exactly when the stored figures are new. The visible consequence is that the subtotals move when the user leaves the row, not on each keystroke, and I find that acceptable.

Deletion needs RowDeleted as well. I know that FormSB068 deletes rows through UserControlDeduction.Instance.Delete(), and that probably ends in the bound table's delete event, as any other way of removing a row in the grid would. Listening to the table covers all of them without touching each path. I do not want to depend on whether the row has already left the Rows collection when the event arrives, so the summing loop skips any row whose state is Deleted or Detached. The result is then right in either order.

Clearing the table is different: Rows.Clear does not raise the per-row events. If LoadZenmetorData relied on them alone, loading a return without a Deduction section would leave the previous return's subtotals on screen. This is a real risk here, because Instance hands out one shared control that outlives a single return. The load therefore has to refresh explicitly, including on its early exit.

Loading also adds rows one at a time, and each would trigger a full recount. I set loadingRows while the load runs, have the event handler ignore changes during it, and refresh once in a finally block. The finally also serves the early return, and it guarantees the flag is reset if converting a tax value throws. Otherwise the shared control would stop updating its subtotals until a later load ran to its end.

Within the count, the total comes first and the codes follow in the order they first appear in the entry table. The subtotal grid is low, so a total at the bottom could be scrolled out of sight, while first-appearance order lets the eye match the two grids. Lookups go through a Hashtable keyed by the code exactly as it is stored. I deliberately do not trim codes to merge them: a code with a stray space is a different value in the table, and a separate subtotal line is a helpful hint.

Rows with a missing or blank code get their own line, （未填代码）, so their amount is counted in the total and is easy to trace. A cleared tax cell can hold DBNull, so I read TAX only when it is a decimal and otherwise count 0. Take a row with no code and 30 beside a row for 0101 with an empty tax. Today they are just two lines in the grid. Afterwards the total reads 2 rows and 30, （未填代码） reads 1 row and 30, and 0101 reads 1 row and 0.

For the first example, the new grid shows 合计 with 3 rows and 175.50, then 0101 with 2 rows and 125.00, then 0102 with 1 row and 50.50. If the 25.00 row is deleted, the total becomes 2 rows and 150.50 and the 0101 line drops to 1 row and 100.00. A return with no rows shows the 合计 line alone, with zeros, which reads better than an empty box.

Space is the one real cost. The control is 790 by 430, and I do not want to enlarge it, because how its tab page treats a taller control still has to be checked. So the entry grid goes from a height of 260 to 160, ending at 250, and the subtotal grid takes 254 to 352, just above the signature label at 356. The entry grid shows fewer rows at once but still scrolls. I turn off the group panel on the small grid, since it would eat much of the 98 units.

Some comments need to follow. The remark on Instance speaks of one grid and one table, the Column summary speaks of the four columns filling 720 of 744, and the summary of LoadZenmetorData says the grid stays empty; each needs the second grid taken into account. Hashtable requires System.Collections. I stay with the non-generic collection and explicit delegate construction because the event hookups in this class are written that way.

A test should load the three-row return and compare every subtotal line, then load a return without a Deduction section into the same instance and expect only the zero total. It should also change a tax, add a row and delete one through the table, checking the figures after each step, and cover the blank code and the DBNull tax. Finally it should save and confirm that the Deduction rows match the entry table one for one, with no 合计 line among them.

@@ -4,9 +4,11 @@
  * the grid can be edited, and the header labels. LoadZenmetorData copies the return's Deduction
  * rows into the table, user edits fill the reduction name from the deduction code, and Save
  * rebuilds the Deduction section from the table. Calling PostEditor before Save commits any value
- * still in an open cell editor.
+ * still in an open cell editor. A second, read-only grid below the first shows the row count and
+ * the reduced tax in total and per item code; it is worked out from the table and never saved.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,9 +36,13 @@
 	{
 		/// <summary>
 		/// Backing field for Instance; it is created on first access and then reused, so every
-		/// caller shares one grid and one table.
+		/// caller shares the same grids and tables.
 		/// </summary>
 		private static UserControlDeduction instance;
+		/// <summary>Shown in place of a code on the subtotal line that covers all rows.</summary>
+		private const string TotalCaption = "合计";
+		/// <summary>Shown in place of a code on the subtotal line of rows without a code.</summary>
+		private const string NoCodeCaption = "（未填代码）";
 		private Label labelTitle;
 		private Label labelSSQ;
 		private Label labelNSRMC;
@@ -44,6 +50,14 @@
 		private GridControl gridControl1;
 		private GridView gridView1;
 		private DataTable dataTableDeduction;
+		private GridControl gridControlSubtotal;
+		private GridView gridViewSubtotal;
+		private DataTable dataTableSubtotal;
+		/// <summary>
+		/// True while LoadZenmetorData fills the table, so that the subtotals are worked out once
+		/// at the end and not once per row.
+		/// </summary>
+		private bool loadingRows;
 
 		public UserControlDeduction()
 		{
@@ -55,6 +69,15 @@
 			dataTableDeduction.Columns.Add("DEDUCTIONCODE");
 			dataTableDeduction.Columns.Add("DEDUCTIONNAME");
 			dataTableDeduction.Columns.Add("TAX", typeof(decimal)).DefaultValue = 0m;
+			// The table's events come after a row is stored or deleted, whichever way the user did
+			// it, so the subtotals always match what Save would read.
+			dataTableDeduction.RowChanged += new DataRowChangeEventHandler(dataTableDeduction_RowChanged);
+			dataTableDeduction.RowDeleted += new DataRowChangeEventHandler(dataTableDeduction_RowChanged);
+			// Derived figures live in a table of their own, so they cannot end up in the return.
+			dataTableSubtotal = new DataTable("TableSubtotal");
+			dataTableSubtotal.Columns.Add("CODE");
+			dataTableSubtotal.Columns.Add("ROWCOUNT", typeof(int));
+			dataTableSubtotal.Columns.Add("TAX", typeof(decimal));
 			labelTitle = new Label();
 			// Title is overridden below to return a constant, so the header text does not depend
 			// on any state set later.
@@ -68,7 +91,8 @@
 			labelNSRMC = new Label();
 			labelNSRMC.SetBounds(8, 64, 744, 22);
 			gridControl1 = new GridControl();
-			gridControl1.SetBounds(8, 90, 744, 260);
+			// The subtotal grid takes the space from 254 down to the signature label.
+			gridControl1.SetBounds(8, 90, 744, 160);
 			// The cast relies on the control's default main view being a GridView.
 			gridView1 = (GridView)gridControl1.MainView;
 			// The new-item row lets the user append rows; Delete skips it.
@@ -85,14 +109,25 @@
 			labelCASignContent = new Label();
 			labelCASignContent.BorderStyle = BorderStyle.FixedSingle;
 			labelCASignContent.SetBounds(8, 356, 744, 40);
-			panelContent.Controls.AddRange(new Control[] { labelTitle, labelSSQ, labelNSRMC, gridControl1, labelCASignContent });
+			gridControlSubtotal = new GridControl();
+			gridControlSubtotal.SetBounds(8, 254, 744, 98);
+			gridViewSubtotal = (GridView)gridControlSubtotal.MainView;
+			// The grid is low, so the group panel is hidden to leave its room to the rows.
+			gridViewSubtotal.OptionsView.ShowGroupPanel = false;
+			// The figures are calculated, so they are read-only in every folder.
+			gridViewSubtotal.OptionsBehavior.Editable = false;
+			gridViewSubtotal.Columns.AddRange(new GridColumn[] { Column("应税消费品代码", "CODE", 0), Column("行数", "ROWCOUNT", 1),
+				Column("减（免）税额合计", "TAX", 2) });
+			gridControlSubtotal.DataSource = dataTableSubtotal;
+			panelContent.Controls.AddRange(new Control[] { labelTitle, labelSSQ, labelNSRMC, gridControl1, gridControlSubtotal, labelCASignContent });
 			Name = "UserControlDeduction";
 			Size = new Size(790, 430);
 		}
 
 		/// <summary>
-		/// Builds a grid column bound to fieldName; every column is 180 wide, so the four columns
-		/// take 720 of the grid's 744.
+		/// Builds a grid column bound to fieldName, for either grid; every column is 180 wide, so
+		/// the four columns of the deduction grid take 720 of its 744 and the three columns of the
+		/// subtotal grid take 540.
 		/// </summary>
 		private static GridColumn Column(string caption, string fieldName, int visibleIndex)
 		{
@@ -131,16 +166,77 @@
 
 		/// <summary>
 		/// The table is cleared first so that a reload never duplicates rows; if ZenmetorData is
-		/// not an XfsjyxfpSB, or it has no Deduction section or no rows, the grid stays empty.
+		/// not an XfsjyxfpSB, or it has no Deduction section or no rows, the deduction grid stays
+		/// empty and the subtotal grid shows a total of zero.
 		/// </summary>
 		public override void LoadZenmetorData()
 		{
-			dataTableDeduction.Rows.Clear();
-			XfsjyxfpSB report = ZenmetorData as XfsjyxfpSB;
-			if (report == null || report.Body.Deduction == null || report.Body.Deduction.DataRows == null)
-				return;
-			foreach (SB061.DeductionRow item in report.Body.Deduction.DataRows)
-				dataTableDeduction.Rows.Add(item.Code, item.DeductionCode, item.DeductionName, StaticLib.ToDecimal(item.Tax));
+			loadingRows = true;
+			try
+			{
+				dataTableDeduction.Rows.Clear();
+				XfsjyxfpSB report = ZenmetorData as XfsjyxfpSB;
+				if (report == null || report.Body.Deduction == null || report.Body.Deduction.DataRows == null)
+					return;
+				foreach (SB061.DeductionRow item in report.Body.Deduction.DataRows)
+					dataTableDeduction.Rows.Add(item.Code, item.DeductionCode, item.DeductionName, StaticLib.ToDecimal(item.Tax));
+			}
+			finally
+			{
+				// Clearing the table raises no row event, so the refresh is also needed when no
+				// row was added.
+				loadingRows = false;
+				RefreshSubtotals();
+			}
+		}
+
+		/// <summary>
+		/// Handles both RowChanged and RowDeleted of the deduction table.
+		/// </summary>
+		private void dataTableDeduction_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (!loadingRows)
+				RefreshSubtotals();
+		}
+
+		/// <summary>
+		/// Counts one more deduction row with the given tax on a line of the subtotal table.
+		/// </summary>
+		private static void AddToSubtotal(DataRow subtotal, decimal tax)
+		{
+			subtotal["ROWCOUNT"] = (int)subtotal["ROWCOUNT"] + 1;
+			subtotal["TAX"] = (decimal)subtotal["TAX"] + tax;
+		}
+
+		/// <summary>
+		/// Rebuilds the subtotal table: the total first, so that it is visible without scrolling,
+		/// then one line per item code in the order the codes first appear. Codes are compared
+		/// exactly as stored, and rows without a code share one line.
+		/// </summary>
+		private void RefreshSubtotals()
+		{
+			dataTableSubtotal.Rows.Clear();
+			DataRow total = dataTableSubtotal.Rows.Add(TotalCaption, 0, 0m);
+			Hashtable subtotals = new Hashtable();
+			foreach (DataRow row in dataTableDeduction.Rows)
+			{
+				// A row being deleted may still be in the collection when RowDeleted is raised.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					continue;
+				string code = row["CODE"] as string;
+				if (code == null || code.Trim().Length == 0)
+					code = NoCodeCaption;
+				DataRow subtotal = subtotals[code] as DataRow;
+				if (subtotal == null)
+				{
+					subtotal = dataTableSubtotal.Rows.Add(code, 0, 0m);
+					subtotals[code] = subtotal;
+				}
+				// A cleared tax cell holds DBNull and counts as 0.
+				decimal tax = row["TAX"] is decimal ? (decimal)row["TAX"] : 0m;
+				AddToSubtotal(total, tax);
+				AddToSubtotal(subtotal, tax);
+			}
 		}
 
 		public override void LoadZenmetorControl()
